The date panel's timed help close only completes if the panel stays open for the whole five seconds. If something else hides the panel during that wait, the date items stay unclickable (that lock is static, so it outlives the panel), the help flag stays raised and the help never moves on. The wait also keeps leftover time when the help flag is lowered and raised again without a fresh Show, so the second wait can end too early. Hiding the panel during the wait should finish the help step, and every wait should last the full delay.

In `Update`, while `HelpManager.Instance.is_time_delay_and_close_date_` is set, the panel pins the scroll camera to the help marker and adds `Time.deltaTime` to `help_DelayElapsed_`. Once that passes `help_AutoCloseDelayTime_` (5 seconds), it clears the flag, sets `IsEnableUpdate` on the scroll, sets `UI_DateItem_Button.canClick_` back to true, forces `canHide_` on, calls `Hide()` and then `HelpManager.Instance.NextContent()`. Those steps are the only place where the help wait is ended.

The first weakness is that this teardown lives only in the timer branch. `Hide` is public, and other parts of the program check whether the date panel is loaded and active, probably so they can close it. If such a call arrives while `canHide_` is true and the wait is still running, `Hide` goes through `base.Hide()`, deactivates the scroll panel and unloads both prefabs, so `Update` never runs again for this instance. `canClick_` is static. It stays false after the panel is gone. The help flag stays raised and `NextContent` is never called, so the guide stalls until the panel happens to be shown again and sits through another full wait.

The second weakness is in the timer bookkeeping. `help_DelayElapsed_` is reset only in `Show`, and it only grows while the flag is set. Suppose the flag is raised, three seconds pass, something lowers it, and later it is raised again with the panel still open and no new `Show`. The counter resumes from 3, so the close fires after about two more seconds instead of five. The comment in `Show` promises the full delay per showing. The help flow needs the full delay for each wait, and those two things are not the same.

My fix for the first problem moves the end of the help wait into `Hide` itself. After the two early returns (on `canHide_` and on `activeSelf`), `Hide` reads the help flag into a local. If it is set, a new private helper clears the flag, resets the timer state, re-enables the scroll's `IsEnableUpdate` and sets `canClick_` back to true. This happens before `base.Hide()`, which is exactly where the timer branch did it. After the prefabs are unloaded, `Hide` calls `NextContent()` when the local was set. The order of effects therefore matches the old timer path exactly: flag off, scroll enabled, clicks enabled, base hide, scroll panel off and shifted, unloads, then the help advances.

The timer branch then shrinks to setting `canHide_` and calling `Hide()`. The duplicated `canHide_ = true` goes away, and so does the separate `NextContent` call, because `Hide` now makes it. Inside `Update` the object is active and `canHide_` has just been set, so neither early return can fire and the help still advances exactly once. I update the comment above those lines to say that `Hide` finishes the wait.

I considered a different approach. I could leave `Hide` alone and do the release in `OnDestroy`, because unloading destroys the panel. But `OnDestroy` also runs when a scene tears down, and calling `NextContent` there is risky. It would also run after the prefabs are gone, which is later than the timer path runs these steps. Hooking the release into `Hide` matches the existing timer flow and keeps `OnDestroy` as it is.

Another option was to only restore `canClick_` and scrolling in `Hide` and leave the flag and the help alone. That leaves the guide stuck on a step whose panel is gone. The timer branch has always treated "panel closes" and "help moves on" as one event, so I keep them together.

When `canHide_` is false, `Hide` still returns at once and nothing about the help changes. I read the flag only after both guards, so a refused hide never ends the wait.

For the second problem I add a private `help_DelayRunning_` field. In `Update`, when the flag is set and the field is false, I set it true and zero `help_DelayElapsed_` before counting. When the flag is not set, an `else` branch clears the field. A lowered-and-raised flag therefore starts a fresh five-second wait, while a flag that stays up keeps counting normally. `Show` also clears the field next to its existing reset of `help_DelayElapsed_`, so a new showing always starts clean. The helper resets both fields as well, so an instance never keeps stale timer state once the wait has ended.

Here is the first example under the old code. The flag is raised and three seconds pass, so `help_DelayElapsed_` is about 3. The flag is dropped and then raised again. The counter continues from 3 and passes 5 after roughly two seconds. Under the new code, the first frame with the flag up again sees `help_DelayRunning_` false, sets the counter to 0, and the close happens after a full five seconds.

Here is the second example. The wait is two seconds in and another panel calls `Hide` with `canHide_` true. Today the panel unloads, `canClick_` stays false, the flag stays true and `NextContent` is never called. With the change, `Hide` releases both locks and clears the flag before `base.Hide()`, and calls `NextContent` once after the unloads.

A caller-visible difference is that closing the date panel during the timed help step now advances the help right away instead of leaving it pending. That is the behaviour this task asks for. Outside the wait, `Hide` does exactly what it did before. Tests should check three things. First, a `Hide` during the wait leaves `canClick_` true, the flag false and `NextContent` called once. Second, the timer path still calls `NextContent` exactly once. Third, re-raising the flag without a `Show` gives a full five-second wait.

@@ -45,20 +45,28 @@
     {
         if (HelpManager.Instance.is_time_delay_and_close_date_)
         {
+            // Each time the flag is raised the wait starts over, so time left from an earlier,
+            // interrupted wait does not shorten the new one.
+            if (!help_DelayRunning_)
+            {
+                help_DelayRunning_ = true;
+                help_DelayElapsed_ = 0f;
+            }
+
             scrollPanel.GetComponent<UI_Scroll>().cam_1.transform.localPosition = UIManager.Instance.DatePanel.help_show_level2_cam_pos_.transform.localPosition;
             help_DelayElapsed_ += Time.deltaTime;
             if (help_DelayElapsed_ > help_AutoCloseDelayTime_)
             {
                 // canHide_ has to be true before Hide, which returns at once while it is false.
-                canHide_ = true;
-
-                HelpManager.Instance.is_time_delay_and_close_date_ = false;
-                scrollPanel.GetComponent<UI_Scroll>().IsEnableUpdate = true;
-                UI_DateItem_Button.canClick_ = true;
+                // Hide ends the help wait itself: it lifts the scroll and click locks, clears the
+                // flag and moves the help on.
                 canHide_ = true;
                 Hide();
-                HelpManager.Instance.NextContent();
             }
+        }
+        else
+        {
+            help_DelayRunning_ = false;
         }
 
         // While the help flow returns to this panel, the scroll camera is held at the help marker
@@ -77,6 +85,7 @@
 
     const float help_AutoCloseDelayTime_ = 5f;
     float help_DelayElapsed_ = 0f;
+    bool help_DelayRunning_ = false;
 
     public GameObject help_show_level2_cam_pos_;
 
@@ -95,6 +104,7 @@
         FadeIn(scrollPanel);
         // Restarts the auto-close timer so each showing gets the full five seconds.
         help_DelayElapsed_ = 0f;
+        help_DelayRunning_ = false;
 
         List<UI_DateItem> tmpList = UIManager.Instance.dateItemList_;
         for(int i = 0; i < tmpList.Count; i++)
@@ -110,12 +120,37 @@
         if (!gameObject.activeSelf)
             return;
 
+        // Closing the panel while the help still waits on it ends that wait now. Otherwise the
+        // date items stay locked and the help never moves on, because the timer in Update stops
+        // with the panel.
+        bool endHelpWait = HelpManager.Instance.is_time_delay_and_close_date_;
+        if (endHelpWait)
+        {
+            ReleaseHelpWaitLocks();
+        }
+
         base.Hide();
 
         scrollPanel.SetActive(false);
         scrollPanel.transform.localPosition += new Vector3(0f, 0f, 11f);
         DynamicUIManager.Instance.UnLoadPrefab("UI_DatePanel");
         DynamicUIManager.Instance.UnLoadPrefab("UI_Scroll_Date");
+
+        if (endHelpWait)
+        {
+            HelpManager.Instance.NextContent();
+        }
+    }
+
+    // Undoes what the timed help close holds: the flag, the scroll lock and the static item
+    // click lock, which would otherwise outlive this panel.
+    void ReleaseHelpWaitLocks()
+    {
+        HelpManager.Instance.is_time_delay_and_close_date_ = false;
+        help_DelayRunning_ = false;
+        help_DelayElapsed_ = 0f;
+        scrollPanel.GetComponent<UI_Scroll>().IsEnableUpdate = true;
+        UI_DateItem_Button.canClick_ = true;
     }
     #endregion
 
